Several battle tests can pass even when the behaviour their names promise is broken. The Ice/Dark check in the chain-of-two test runs only after the drag has been released, and a release empties the selection anyway. So "different types do not link" is never really tested, and the test never confirms that the two Ice balls linked in the first place. The knight test never confirms the knight actually died. The Normal health figure is only claimed in a comment. Most tests also skip the scene exception check. Each test should fail when its behaviour breaks.

The chain-of-two test is the clearest case. It places Ice, Ice and Dark, then calls World.Drag(balls[0], balls[2]), and only after that reads World.Find<BallSelection>().balls.Count and the connection panel alpha. World.Drag presses through the balls and then releases. The chain test shows that releasing a chain ends the selection: the balls pop and the combo is counted. So by the time the assertion runs, the selection is empty, whether or not Dark linked to Ice. Suppose a regression made every type link to every other. Ice plus Dark would then be a two-ball chain, which still casts nothing, and after release the selection would be 0 and the panel hidden. The test would stay green, so the check is vacuous.

The first half of that test has the same weakness in a milder form. After dragging balls[0] to balls[1] it asserts a combo count of 0 and that balls[0] is still active. If the two Ice balls never linked at all, for example because a position no longer hit a ball, those asserts would still hold. The test also never waits for an enemy. A cast might be skipped simply because there is no target, and then "casts nothing" would prove nothing about the two-ball rule. The chain test waits with World.Until(() => World.Enemies().Count > 0) before it drags, and this test should do the same.

The fix is to check linking while the finger is still down, which is the approach ADraggedChainCastsPopsRefillsAndCountsACombo already uses. I will press on balls[0] and balls[1] with World.Press(true, ...) and then assert that the selection holds 2 and the connection label reads "2", the same label the chain test reads. Then I release and keep the original asserts: the combo stays 0 and balls[0] is active. I also add that balls[1] is active and that ballStack.childCount is still 40, because a pop would have lowered it the way it does in the chain test.

For the Dark case, I press balls[0] and then balls[2], and while still held I assert that the selection count is 1. The Ice ball is selected and the Dark one is refused. After the release I keep every original check: the selection count is 0, balls[2] is active, and the panel alpha is 0f. Nothing is loosened; the new check only comes before the release. I replace World.Drag with explicit presses in this test alone. World.Drag stays in use in the tapped-ball test, where a single press and release is exactly what is meant.

I considered keeping World.Drag and reading the selection from inside some hook. The file has no such hook, though, and World.Press is already the way the chain test inspects the held state. Using it here keeps both board tests in the same style. I look up the BallSelection once, right after Place, and reuse it. The held-state and released-state checks then read the same object.

In the knight test, the name promises that the knight stays on the field "when dead". The test hits for 40, then for 5000, waits 4 seconds and checks that the knight is active and registered. Nothing confirms the second hit killed it. If damage were capped, absorbed or ignored, a living knight would pass the same asserts. The first half already shows that the player panel tracks the knight's health: 40 out of 2000 gives 0.98. After 5040 in total the panel must read 0. I keep the panel's UIHealthBar in a local, reuse it for the 0.98 check, and add a 0f check right after the lethal hit. That ties "dead" to something the test observes.

For the hard-mode test, the comment says the first monster has 5000 on Hard "against 4000 on Normal". Only the 5000 is asserted. If hard mode stopped adding anything and the base rose to 5000, the test would not notice the difficulty had no effect. I add a separate fact that starts a plain World.Battle(1) and asserts 4000. That default is probably Normal, and the other tests probably rely on that too. I do not turn the existing fact into a theory, so its name stays as it is. Starting two battles inside one test would also break the rule stated in the header, that each test starts its own battle.

The tapped-ball test is named "...PopsItsRelatedBallsAndCasts". It checks the pop count, the combo and the shouting label, but not what "casts" means in the chain test, which asserts World.Find<Bullet>() != null. I add the same bullet check. The comment says the refill has only put back "its first ball", so I also step five frames with UnityHost.Step(5) and assert the board is back to 40. That mirrors the chain test and would catch a refill that stalls after a special-ball pop.

Several tests also skip World.NoExceptions(). It is called only at the end of the setup test and the chain test. An exception thrown in the scene during a knight death, a hard-mode spawn or a special-ball cast would go unreported while the asserts still happen to match. I add it at the end of the knight, hard-mode, new normal-mode, chain-of-two and tapped tests.

Here are two examples with values. Suppose Dark wrongly linked to Ice. Today the test releases, sees a selection of 0 and an alpha of 0f, and passes. With the new lines, the held selection after pressing balls[0] then balls[2] would be 2, so Assert.Equal(1, ...) fails. Now suppose a change made the knight ignore damage above its current health. Today the panel would stay at 0.98 after the 5000 hit and the test would pass on a living knight. With the new lines, Assert.Equal(0f, playerPanel.healthSlider.value, 3) fails.

There are a few edge cases. The 0f expectation assumes the slider clamps at zero rather than showing a negative fill. The 0.98 reading shows it follows 1 minus damage over maximum, and a UI slider is probably clamped to its range, but that still has to be checked against the running scene. The count of 40 for ballStack before any pop matches the chain test's arithmetic of 40 - 3 + 1. The held selection count of 1 assumes that pressing the first ball already adds it to the selection. That matches the chain test, where two presses show "2". Every original assertion in the file remains, and none of the helpers' signatures change.

@@ -66,17 +66,22 @@
 		{
 			World.Battle(1);
 			Transform ui = BattleUIManager.Instance.transform;
+			UIHealthBar playerPanel = ui.Find("PlayerHealthPanel/HealthBar").GetComponent<UIHealthBar>();
 			World.Hit(Knight, 40);
 			// The knight's health drives the player panel: 40 damage out of the knight's 2000
 			// maximum gives 1 - 40/2000 = 0.98. The monster panel stays full.
-			Assert.Equal(0.98f, ui.Find("PlayerHealthPanel/HealthBar").GetComponent<UIHealthBar>().healthSlider.value, 3);
+			Assert.Equal(0.98f, playerPanel.healthSlider.value, 3);
 			Assert.Equal(1f, ui.Find("MonsterHealthPanel/HealthBar").GetComponent<UIHealthBar>().healthSlider.value, 3);
 			World.Hit(Knight, 5000);
+			// 5040 damage in total is far past the knight's 2000 maximum, so the panel must read
+			// empty; without this the rest of the test would also pass for a living knight.
+			Assert.Equal(0f, playerPanel.healthSlider.value, 3);
 			// The wait passes the time in which a dead monster would be removed, but the knight
 			// stays active and registered.
 			World.Wait(4f);
 			Assert.True(Knight.gameObject.activeSelf);
 			Assert.Contains(Knight, CharacterManager.Instance.characters);
+			World.NoExceptions();
 		}
 
 		[Fact]
@@ -86,6 +91,17 @@
 			Assert.True(World.Until(() => World.Enemies().Count > 0));
 			// On Hard the first monster has 5000 maximum health, against 4000 on Normal.
 			Assert.Equal(5000, World.Enemies()[0].stats.maxHealth);
+			World.NoExceptions();
+		}
+
+		[Fact]
+		public void NormalModeKeepsTheMonstersBaseHealth()
+		{
+			World.Battle(1);
+			Assert.True(World.Until(() => World.Enemies().Count > 0));
+			// The same first monster has 4000 maximum health on Normal, so Hard really adds to it.
+			Assert.Equal(4000, World.Enemies()[0].stats.maxHealth);
+			World.NoExceptions();
 		}
 
 		[Fact]
@@ -121,19 +137,34 @@
 		public void AChainOfTwoCastsNothingAndDifferentTypesDoNotLink()
 		{
 			World.Battle(1);
+			// Wait for a target, so that a missing cast cannot be put down to an empty field.
+			Assert.True(World.Until(() => World.Enemies().Count > 0));
 			Ball[] balls = World.Place(Ball.Type.Ice, Ball.Type.Ice, Ball.Type.Dark);
-			World.Drag(balls[0], balls[1]);
+			BallSelection selection = World.Find<BallSelection>();
+			World.Press(true, balls[0].transform.position);
+			World.Press(true, balls[1].transform.position);
+			// While the finger is down the two Ice balls really are linked.
+			Assert.Equal(2, selection.balls.Count);
+			Assert.Equal("2", BattleUIManager.Instance.connectionDispayPanel.GetComponentInChildren<UILabel>().text);
+			World.Press(false, balls[1].transform.position);
 			// Two linked balls are not enough to cast: no combo is counted and the balls stay on
 			// the board.
 			Assert.Equal(0, World.BallController().GetComponent<ComboManager>().comboInfo.count);
 			Assert.True(balls[0].gameObject.activeSelf);
+			Assert.True(balls[1].gameObject.activeSelf);
+			Assert.Equal(40, World.BallController().ballStack.childCount);
 
-			// A Dark ball does not link to an Ice ball, so the selection stays empty and the
-			// connection panel stays hidden.
-			World.Drag(balls[0], balls[2]);
-			Assert.Equal(0, World.Find<BallSelection>().balls.Count);
+			// A Dark ball does not link to an Ice ball. This is checked while the finger is still
+			// down, because a release empties the selection whether or not anything linked.
+			World.Press(true, balls[0].transform.position);
+			World.Press(true, balls[2].transform.position);
+			Assert.Equal(1, selection.balls.Count);
+			World.Press(false, balls[2].transform.position);
+			// After the release the selection is empty and the connection panel stays hidden.
+			Assert.Equal(0, selection.balls.Count);
 			Assert.True(balls[2].gameObject.activeSelf);
 			Assert.Equal(0f, BattleUIManager.Instance.connectionDispayPanel.alpha);
+			World.NoExceptions();
 		}
 
 		[Fact]
@@ -150,6 +181,12 @@
 			Assert.Equal(40 - 1 - poison + 1, World.BallController().ballStack.childCount);
 			Assert.Equal(1, World.BallController().GetComponent<ComboManager>().comboInfo.count);
 			Assert.Equal("Mortal Strike", GameObject.Find("ShoutingLabel").GetComponent<UILabel>().text);
+			// The cast fires a bullet, as a dragged chain does.
+			Assert.True(World.Find<Bullet>() != null);
+			UnityHost.Step(5);
+			// After a few more frames the refill is complete and the board is back to 40 balls.
+			Assert.Equal(40, World.Balls().Length);
+			World.NoExceptions();
 		}
 	}
 }
